The sidebar's combo box of candidate texts falls out of step with the search that is running. When several candidates arrive, the first is searched but nothing in the box is selected. When a single text is searched afterwards, the box still offers the old candidates and may still show one of them as chosen.

The box should always have the searched text selected, without searching it twice. If that text is among the current candidates, they should stay; otherwise it should replace them. Picking a candidate must still search it. Users rely on the box to tell which text the results belong to.

The combo box is written in only one situation today. The array overload of `SetSearchText` clears `myComboBox`, adds the candidates and then passes `aSentArr[0]` to the string overload. The string overload refreshes `CurrentConfig` and calls the base class, and never touches the box. So the control runs a search through one path and describes it through another, and nothing ties the two together.

With the input `{ "A", "B" }` the present lines leave the items as A and B and `SelectedIndex` at -1 while the results for A are loading. The box does not say which candidate is being searched. If the user then picks A, the index goes from -1 to 0, `myComboBox_SelectedIndexChanged` fires, and A is searched again for nothing. With the new lines the same input ends with index 0 selected and exactly one search for A.

The second gap is worse. `FormAssistant` uses both overloads, handing over a single text or an array. Suppose the user picks B from that list and a single text "C" comes in next. Today the results are for C while the box still holds A and B with B selected. Choosing B again does not change the index, so no event fires and no search runs; the user has to go to A first and then back. After the change the box holds only C, selected, so the stale entry is gone.

The right place for the cure is the string overload, because all three routes go through it: a direct call, the array overload and the pick handler. Selecting index 0 inside the array overload alone would fix the first case and leave the second one untouched. I therefore let the string overload bring the box in line before it searches, and the array overload gets its selection from the same step.

For a text outside the list I considered just emptying the box. That would remove the stale candidates, but a box with an editable part may keep its old text when its items are cleared, and an empty box still says nothing about the current search. Replacing the list with the one searched text makes the rule the same everywhere: what is selected is what was searched. When the text is already an item, I keep the list and only move the selection, since the other candidates are still useful. That is also what makes the array overload work, because its first element has just been added.

Setting the selection from code raises the same event as a pick by the user. Without protection, the string overload would select A, the handler would search A, and then the outer call would search it again. A boolean that is true only around the assignment lets the handler tell the two apart. I reset it in a `finally`, because if it stayed true after an exception every later pick would be ignored silently. Detaching and reattaching the handler would also work, but it needs the same protection and reads less clearly.

Equal candidates need some care. With `{ "A", "B", "A" }` and a pick of the last entry, the handler passes "A" on, and `IndexOf` would answer 0, so the selection would jump back to the top under the user's hand. I check first whether the selected item already equals the text and leave the box alone if it does. This also means that an ordinary pick changes nothing in the box and simply runs its search as today.

A null text is the other edge. Today the string overload hands null straight to the base class, whereas `IndexOf` and `Add` on the items reject it. I use an empty string for the box only and still pass the original value to the base search, so this step adds no new exception. I look the position up with `IndexOf` instead of assuming 0, which stays right even if the box happens to sort its items. An empty array still fails at `aSentArr[0]`, as the comment on that overload already warns.

Two assumptions remain to be checked. `SidebarComboBox` is probably a normal Windows Forms combo box with a settable `SelectedIndex`, judging by how it is filled and read here. The string overload now touches a control, so its callers must be on the UI thread; the array overload already has that requirement, so I expect this holds. The comments that say the array overload fills the box have to change as well.

A test should count base searches and look at the box after each call. `{ "A", "B" }` should give one search and index 0; picking B should give one more search, for B; a single "A" should then keep both items and select A; a single "C" should leave one item, selected. The repeated candidate and the null text deserve a case each.

@@ -2,7 +2,8 @@
  * Adds document-specific behaviour to the base sidebar. Searches use the add-in's current
  * DocumentConfig. HtmlMark bits in SysConfig choose which mark types load, and IsAutoSearch is
  * read live. Saving a marked source/target pair opens a term or corpus form. A combo box holds
- * several candidate texts, and picking one of them runs a search.
+ * several candidate texts and selects the one being searched; picking another runs a search, and
+ * searching for a text outside the list replaces the list with that text.
  */
 using System;
 using System.Windows.Forms;
@@ -13,18 +14,32 @@
     public class SidebarControl : Valdavia.VstoAddIn.AddInBase.SidebarControlBase
     {
         /// <summary>
-        /// Filled by the array overload of SetSearchText; changing its selection starts a new
-        /// search.
+        /// Holds the candidate texts, with the text of the latest search selected. A selection
+        /// made by the user starts a new search.
         /// </summary>
         private SidebarComboBox myComboBox;
 
+        /// <summary>
+        /// True while SelectInComboBox moves the selection, so that the move is not taken for a
+        /// pick by the user and searched a second time.
+        /// </summary>
+        private bool isSelectingInComboBox;
+
         private void myComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (isSelectingInComboBox)
+            {
+                // The search for this text is already under way.
+                return;
+            }
             this.SetSearchText(myComboBox.Items[myComboBox.SelectedIndex].ToString());
         }
 
         public override void SetSearchText(string sText)
         {
+            // Every search passes through here, so the combo box always names the searched text.
+            SelectInComboBox(sText);
+
             // This is reassigned before every search, so the base class always uses the current
             // document's configuration.
             this.CurrentConfig = Globals.ThisAddIn.DocumentConfig;
@@ -137,7 +152,7 @@
 
         /// <summary>
         /// The array needs at least one element, since the first one is searched directly through
-        /// the string overload, which refreshes CurrentConfig.
+        /// the string overload, which selects it in the combo box and refreshes CurrentConfig.
         /// </summary>
         public void SetSearchText(string[] aSentArr)
         {
@@ -146,6 +161,40 @@
             this.SetSearchText(aSentArr[0]);
         }
 
+        /// <summary>
+        /// Selects the text in the combo box without starting a search. The candidates stay when
+        /// the text is one of them; otherwise the text takes their place.
+        /// </summary>
+        private void SelectInComboBox(string sText)
+        {
+            // The item list does not accept null, so a null text is shown as an empty one.
+            string sShown = sText ?? string.Empty;
+
+            // Among equal candidates the picked one stays selected; IndexOf would go back to the
+            // first of them.
+            int iSelected = myComboBox.SelectedIndex;
+            if (iSelected >= 0 && sShown.Equals(myComboBox.Items[iSelected]))
+            {
+                return;
+            }
+
+            if (myComboBox.Items.IndexOf(sShown) < 0)
+            {
+                myComboBox.Items.Clear();
+                myComboBox.Items.Add(sShown);
+            }
+
+            isSelectingInComboBox = true;
+            try
+            {
+                myComboBox.SelectedIndex = myComboBox.Items.IndexOf(sShown);
+            }
+            finally
+            {
+                isSelectingInComboBox = false;
+            }
+        }
+
 
     }
 }
